On connection types other than radio, M-Bus and virtual, FindResponse compares the expected reply size with the length of the whole receive stream. When the stream begins with an echo of our own request, the echo counts towards that size. The reply is then reported as complete while its tail is still missing, and the response link covers too few bytes. The expected size should be measured against the meter's bytes alone on every connection type. Streams without an echo, and the radio, M-Bus and virtual connections, should finish exactly when they do now.

FindResponse has to answer one question each time it looks at the receive stream: has the meter finished replying, and if so, which bytes are the reply. It already knows that the stream may open with an echo of the request, and RequestLength holds the size of that echo, or 0 when there is none or it does not match. The 63-byte minimum takes this into account, because it is tested on stream.Length minus RequestLength. The trouble starts further down, where the expected size is checked.

There are two branches for that check. The one for radio, M-Bus and virtual connections compares requestInfo.ResponseStringLength with stream.Length minus RequestLength. The other branch, for all remaining connection types, compares the same ResponseStringLength with plain stream.Length. Its own comment says that this length includes any echoed request. So one expected size is held against two different quantities, depending only on how the meter is connected.

The second comparison is the wrong one. The branch goes on to build its ResponseLink starting at RequestLength and covering the stream minus RequestLength, so it clearly treats the echo as not belonging to the reply. It decides on one number and then returns another. Whenever an echo is present and the expected size is large enough to be the deciding condition, the returned link falls short of that size by as much as the whole echo.

Take a 10-byte request that is echoed, and a ResponseStringLength of 80. When 80 bytes are buffered, 70 of them come from the meter, so the 63-byte minimum is met. Today 80 <= 80 holds, ReviewedBytes becomes 80 and the link is (10, 70), which is 10 bytes short of a full reply. After the change the comparison is 80 <= 70, which fails, and the response keeps its default values. Once 90 bytes are buffered, it becomes 80 <= 80 and the link is (10, 80).

Without an echo nothing moves. With the same expected size and 80 buffered bytes, RequestLength is 0, both ways of counting give 80, and the link is (0, 80) before and after. The result also stays the same when the expected size is 63 or less, because the minimum then decides: with a 10-byte echo and an expected size of 60, the reply is accepted from 73 buffered bytes in both cases.

The smallest fix would be to subtract RequestLength in that one comparison. It would work, but the subtraction is already written out again and again through this method, and the faulty branch is simply the place where it was left out. I prefer to compute ResponseLength once, right before the 63-byte check, and let every size test and the link use it. Then no place is left where the total stream length can be taken for the reply length, apart from ReviewedBytes, where the total is what is meant.

With one measure in place, the two branches differ only in the extra rule for radio, M-Bus and virtual connections. I therefore test ResponseStringLength once, before the connection type is looked at, and keep the result in isComplete. The connection-type condition then only adds a second way to finish. The two identical blocks that fill in the response collapse into one, so the decision and the returned link cannot drift apart again for one kind of connection.

The extra rule is the per-parameter line count: 17 lines for 1501, 13 for 1502 and 12 for 1503, each line being BytesInLine plus 2 bytes. I move it into a small private method, HasAllLines, which picks the count and makes a single comparison. Any other parameter gets false there and depends on ResponseStringLength alone, as it does now. The two rules stay joined by an or, so testing the expected size first does not alter the outcome.

A radio example confirms this. With BytesInLine at 8, parameter 1502 needs (8 + 2) * 13 = 130 bytes after the echo. With a 10-byte echo and 140 bytes buffered, the present condition sees 130 <= 130 and gives the link (10, 130), and the new code does the same. At 139 buffered bytes the line count is not reached either way, and only a ResponseStringLength of 129 or less would finish the reply.

I considered whether ResponseStringLength might be meant to include the echo on the remaining connection types. The code argues against it: the figure comes from the same requestInfo, the radio branch already reads it as bytes after the echo, and a stream with no echo is accepted at exactly that size. What still has to be checked is whether any format lists a size larger than the meter really sends. Such a reply may complete today only thanks to the echo, and it would now stay incomplete, probably until the caller gives up waiting.

ReviewedBytes remains the full stream length, since the echo has been looked at and should be consumed along with the reply. An incomplete reply leaves the response untouched, which is already how a stream under the minimum is answered, so callers should need no new handling. What they notice is that, on the affected connections with an echo, completion comes later by up to the length of the echo, and the link then holds the whole reply. The header comment should also state that the expected size is compared with the bytes after the echo, because that is now true everywhere.

A test should pin down a connection outside the radio, M-Bus and virtual group with a 10-byte echo and an expected size of 80: nothing reported at 80 and 89 buffered bytes, and the link (10, 80) with ReviewedBytes of 90 at 90. The same connection without an echo should finish at 80. For the radio group, parameter 1502 with BytesInLine 8 and a larger ResponseStringLength should finish at 130 bytes after the echo and not at 129, and a parameter outside the three should wait for ResponseStringLength.

@@ -3,8 +3,8 @@
  * form it. The constructor sets all four stuffing counts to 0. The address, checksum and data
  * hooks perform no real checks. FindResponse skips an echo of the request when the stream starts
  * with the same bytes, then waits for at least 63 bytes after it. The expected size comes from the
- * driver's RequestInfo, and radio, M-Bus and virtual connections can also finish on a
- * per-parameter line count.
+ * driver's RequestInfo and is compared with the bytes after the echo on every connection type.
+ * Radio, M-Bus and virtual connections can also finish on a per-parameter line count.
  */
 using System;
 using System.IO;
@@ -63,10 +63,14 @@
                 ?
                 equipRequest.RequestData.Length : 0;
 
+            // Only the bytes after the echo belong to the meter, so every size check below uses
+            // this number and not the length of the whole stream. If there is no echo, or it does
+            // not match, RequestLength stays 0 and the whole stream counts as the reply.
+            int ResponseLength = (int)stream.Length - RequestLength;
+
             // Suppose a 10-byte request is echoed and 70 bytes are buffered: 60 bytes remain,
-            // which is below 63, so nothing is reported yet. If there is no echo, or it does not
-            // match, RequestLength stays 0.
-            if (stream.Length - RequestLength >= 63)
+            // which is below 63, so nothing is reported yet.
+            if (ResponseLength >= 63)
             {
                 Drivers.Kamstrup.RequestInfo requestInfo;
 
@@ -82,6 +86,10 @@
                     requestInfo = KamstrupMultical66CDEDriver.GetRequestInfoById(equipRequest.Task.ReqParam.Format);
                 }
 
+                // With a 10-byte echo and an expected size of 80, the reply is complete at 90
+                // buffered bytes and not at 80, whatever the connection type is.
+                bool isComplete = requestInfo.ResponseStringLength <= ResponseLength;
+
                 ////Проверка необходимости получения определённого числа записей - будем считать через периоды
                 if (equipRequest.Equip.GroupConnectionDef.Type == ConnectionTypeEnum.Multical66CDE_Radio ||
                     equipRequest.Equip.GroupConnectionDef.Type == ConnectionTypeEnum.Multical66CDE_Radio_MBusSlave ||
@@ -89,36 +97,49 @@
                     equipRequest.Equip.GroupConnectionDef.Type == ConnectionTypeEnum.Multical66CDE_MBus ||
                     equipRequest.Equip.GroupConnectionDef.Type == ConnectionTypeEnum.Multical66CDE_Virtual)
                 {
-                    // Parameters 1501, 1502 and 1503 complete after 17, 13 or 12 lines, each line
-                    // being BytesInLine plus 2 bytes. With BytesInLine 8, parameter 1502 needs
-                    // (8+2)*13 = 130 bytes after the echo. Any parameter also completes once
-                    // ResponseStringLength bytes follow the echo.
-                    if ((
-                        (equipRequest.Task.ReqParam.ParamNumber == 1501 && (requestInfo.BytesInLine + 2) * 17 <= stream.Length - RequestLength) ||
-                        (equipRequest.Task.ReqParam.ParamNumber == 1502 && (requestInfo.BytesInLine + 2) * 13 <= stream.Length - RequestLength) ||
-                        (equipRequest.Task.ReqParam.ParamNumber == 1503 && (requestInfo.BytesInLine + 2) * 12 <= stream.Length - RequestLength) ||
-                        requestInfo.ResponseStringLength <= stream.Length - RequestLength)
-                        )
-                    {
-                        // The whole stream is marked as reviewed, while the response link starts
-                        // after the echo and covers only the meter's bytes.
-                        response.ReviewedBytes = (int)stream.Length;
-                        response.ResponseLink = new ResponseLink(RequestLength, (int)stream.Length - RequestLength);
-                    }
+                    // These connections may also finish on the number of lines, even when fewer
+                    // than ResponseStringLength bytes follow the echo.
+                    isComplete = isComplete || HasAllLines(equipRequest, requestInfo, ResponseLength);
                 }
-                else
+
+                if (isComplete)
                 {
-                    // For other connection types the whole stream length is compared, and this
-                    // length includes any echoed request.
-                    if (requestInfo.ResponseStringLength <= stream.Length)
-                    {
-                        response.ReviewedBytes = (int)stream.Length;
-                        response.ResponseLink = new ResponseLink(RequestLength, (int)stream.Length - RequestLength);
-                    }
+                    // The whole stream is marked as reviewed, while the response link starts
+                    // after the echo and covers only the meter's bytes.
+                    response.ReviewedBytes = (int)stream.Length;
+                    response.ResponseLink = new ResponseLink(RequestLength, ResponseLength);
                 }
             }
             // When no size condition is met, the ResponseStreamInfo keeps its default values.
             return response;
         }
+
+        // Parameters 1501, 1502 and 1503 complete after 17, 13 or 12 lines, each line being
+        // BytesInLine plus 2 bytes. With BytesInLine 8, parameter 1502 needs (8+2)*13 = 130 bytes.
+        // responseLength must not include the echoed request.
+        private static bool HasAllLines(EquipRequest equipRequest, Drivers.Kamstrup.RequestInfo requestInfo, int responseLength)
+        {
+            int lineCount;
+
+            if (equipRequest.Task.ReqParam.ParamNumber == 1501)
+            {
+                lineCount = 17;
+            }
+            else if (equipRequest.Task.ReqParam.ParamNumber == 1502)
+            {
+                lineCount = 13;
+            }
+            else if (equipRequest.Task.ReqParam.ParamNumber == 1503)
+            {
+                lineCount = 12;
+            }
+            else
+            {
+                // Other parameters have no line count and rely on ResponseStringLength alone.
+                return false;
+            }
+
+            return (requestInfo.BytesInLine + 2) * lineCount <= responseLength;
+        }
     }
 }
